The blog feeds page can delete only one feed per request. To clear several feeds out of a section, an administrator has to repeat the delete and wait for a full page load each time. A delete request should be able to name several feeds in UrlID, separated by commas, and have them all gone from the list that comes back. In such a list, entries that are not plain numbers should be ignored and a feed named twice should be deleted once. Requests with a single UrlID, or none, must behave as they do now.

When the query string carries action=delete, the page calls DeleteFeed and then Bind. DeleteFeed reads UrlID once through GetIntFromQueryString with a default of -1, fills a RollerBlogFeed with the section ID and that number, and hands it to RollerBlogFeeds.DeleteFeed. One integer comes in, so one feed can go out. Nothing in that path has room for a second ID, and that is the whole reason a larger clean-up takes one page load per feed.

The order inside the request already suits a bigger delete. The removal comes before Bind, so whatever is deleted is gone by the time the repeater is filled. If I let the delete step handle several IDs and leave its position alone, the list that comes back reflects all of them. The branch in Page_Load therefore needs nothing more than a call to a method that works on a set instead of a single value.

I keep UrlID as the parameter instead of inventing a second one. It already means the feed to delete, and a plural twin would raise the question of which one wins when both are present. Commas are the natural separator, because the query string collection joins repeated keys with commas when it is read through Get. A request with UrlID=4&UrlID=9 reads as 4,9, which is also what a plain form with several ticked boxes of that name would submit. One parsing rule covers both spellings.

A separate action value for bulk deletes is the other option the code suggests, since the page already branches on action. I decide against it because the action is the same: delete what UrlID names. A second value would need its own branch and its own description, and the caller would have to choose between the two depending on how many feeds happen to be selected.

The single case has to stay exactly as it is, including its odd corner. Today a missing or unparsable UrlID gives -1, and the delete still goes ahead with that number. It probably matches no stored feed, but I have no reason to alter it here. So when the value is absent or has no comma in it, I still go through GetIntFromQueryString with the same default and end up with exactly one ID. Only a value that contains a comma takes the new route.

For UrlID=12 the present code sets UrlId to 12 and makes one call. The new code finds no comma, gets 12 from the same helper and makes the same one call. For UrlID=4,9 the present code asks the helper for an integer, and since that text is not one, the fallback of -1 is what should reach DeleteFeed, so neither feed 4 nor feed 9 is touched. The new code splits the text and makes two calls, first with 4 and then with 9.

Lists that arrive from links or scripts are seldom tidy, so I want a clear rule for bad entries. Each entry is trimmed and must then consist of digits only; anything else is skipped and the rest still counts. That takes care of a trailing comma, of blanks after commas and of stray text. A signed number is skipped as well, which is deliberate: the page uses -1 on its add-feed link and as the fallback value, so inside a list of feeds to delete it names nothing useful.

Take UrlID=7,,x, 7,-1 as a messy example. Under the present lines it is again one unparsable value and falls back to -1. Under the new ones the empty entry, the x and the -1 are dropped, the second 7 is recognised as already collected, and a single call is made with 7. A list in which nothing survives, such as a,b, leads to no call at all. That differs from the single-call fallback with -1, but a request for a list without any usable ID should do nothing.

Dropping repeats matters because I don't know how RollerBlogFeeds.DeleteFeed treats a feed that is already gone. It may well be harmless, but that would have to be checked, and collecting each ID once avoids the question. An ArrayList with a Contains check is enough for the handful of IDs an administrator would select, and it fits a page that already imports System.Collections. The parsing uses the invariant culture, so the administrator's language setting has no influence on it, and that brings in System.Globalization.

The deletes run one after another, in the order given, through the same call as before. If one of them throws, the exception leaves the page just as it does for a single delete now, and the feeds handled earlier in the list stay deleted. Wrapping the loop in a catch would hide a failure from the administrator, and undoing the earlier removals is nothing this page can do. I say so in the comment on the loop so that nobody reads it as all or nothing.

Several comments have to follow the behaviour. The header says the page deletes one feed on request, which becomes too narrow, and it should mention that UrlID may hold a list. The SectionID property names DeleteFeed as one of its readers. That stays literally true, but the entry point Page_Load calls is now DeleteFeeds, so I name that one. The remark about a missing or unparsable UrlID giving -1 moves to the method that decides which IDs are meant, because that is where the rule now lives.

A test should pin down the IDs that reach the delete call and their order: 12 gives 12, no UrlID gives -1, 4,9 gives 4 then 9, a repeated UrlID key gives the same as the comma form, the messy example gives 7 alone, and a,b gives none. Each call should also carry the section ID of the request. One more case worth having is that the repeater, after a list delete, shows none of the removed feeds, since that depends on the deletes finishing before Bind.

@@ -1,15 +1,16 @@
 /*
- * Lists the feeds enabled for one blog section and deletes one on request. Every load reads the
- * section ID from the query string and points the add-feed link at FeedForm.aspx with UrlID -1. A
- * delete asked for with action=delete runs next. Bind then fills the repeater and the heading
- * message from the section's enabled feeds, so the list never shows a feed removed in the same
- * request.
+ * Lists the feeds enabled for one blog section and deletes one or more on request. Every load reads
+ * the section ID from the query string and points the add-feed link at FeedForm.aspx with UrlID -1.
+ * A delete asked for with action=delete runs next, for the one feed or the comma-separated feeds
+ * named in UrlID. Bind then fills the repeater and the heading message from the section's enabled
+ * feeds, so the list never shows a feed removed in the same request.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,8 +35,13 @@
         protected Repeater mirrorFeeds;
 
         /// <summary>
+        /// Stands between the feed IDs when a delete request names several of them in UrlID.
+        /// </summary>
+        private const char FeedIDSeparator = ',';
+
+        /// <summary>
         /// Kept in ViewState, with -1 when nothing has been stored. Page_Load sets it from the
-        /// query string on every request before Bind or DeleteFeed read it.
+        /// query string on every request before Bind or DeleteFeeds read it.
         /// </summary>
         private int SectionID
         {
@@ -76,7 +82,7 @@
             // removal.
             if (this.context.QueryString.Get("action") == "delete")
             {
-                DeleteFeed();
+                DeleteFeeds();
             }
             Bind();
         }
@@ -105,12 +111,54 @@
             }
         }
         /// <summary>
-        /// Only the section ID and the UrlID query value are set on the RollerBlogFeed passed to
-        /// DeleteFeed. A missing or unparsable UrlID gives -1.
+        /// Deletes every feed that UrlID names, one at a time and in the order given. A failure part
+        /// way through is not caught here, and the feeds handled before it stay deleted.
         /// </summary>
-        private void DeleteFeed()
+        private void DeleteFeeds()
         {
-            int feedID = context.GetIntFromQueryString("UrlID",-1);
+            foreach (int feedID in GetRequestedFeedIDs())
+            {
+                DeleteFeed(feedID);
+            }
+        }
+        /// <summary>
+        /// UrlID holds one feed ID or several separated by commas. Repeating UrlID in the query
+        /// string comes to the same, because repeated values are joined with commas when read.
+        /// Without a comma the result is always one ID, and a missing or unparsable UrlID gives -1.
+        /// In a list, entries that are not plain numbers are skipped and a repeated ID counts once,
+        /// so the result can be empty.
+        /// </summary>
+        private ArrayList GetRequestedFeedIDs()
+        {
+            ArrayList feedIDs = new ArrayList();
+            string requested = context.QueryString.Get("UrlID");
+            if (requested == null || requested.IndexOf(FeedIDSeparator) < 0)
+            {
+                feedIDs.Add(context.GetIntFromQueryString("UrlID", -1));
+                return feedIDs;
+            }
+
+            foreach (string entry in requested.Split(FeedIDSeparator))
+            {
+                int feedID;
+                // NumberStyles.None accepts digits only, so a -1 in the list is skipped as well.
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out feedID))
+                {
+                    continue;
+                }
+                if (!feedIDs.Contains(feedID))
+                {
+                    feedIDs.Add(feedID);
+                }
+            }
+            return feedIDs;
+        }
+        /// <summary>
+        /// Only the section ID and the given feed ID are set on the RollerBlogFeed passed to
+        /// RollerBlogFeeds.DeleteFeed.
+        /// </summary>
+        private void DeleteFeed(int feedID)
+        {
             RollerBlogFeed rbf = new RollerBlogFeed();
             rbf.SectionId = SectionID;
             rbf.UrlId = feedID;
